A schema node's children can only be reached by their position in the child list, so anyone who wants the children carrying a particular tag, or the number of them, has to loop and compare tags by hand. Let a node say how many of its direct children carry a given tag, and return a chosen one of them, with null when there is none. Existing positional access must stay as it is.

Today a node offers three facts about its children: HasChildren() returns whether children.Count is above zero, ChildCount() returns children.Count, and GetChild(int) returns the entry at one index. None of them takes the tag into account. Position and tag are different questions, and the class only answers the first. A caller interested in one kind of child must walk every index, read Tag() on each result and keep its own counter. Where the same tag repeats, that loop probably ends up written twice, once to count and once to fetch.

I want the tag questions to mirror the positional ones, so I overload the two existing names instead of inventing a separate vocabulary. ChildCount(string) gives the number of matching direct children, and GetChild(string, int) gives the nth match, counted from zero in list order. The pair is used just like the positional pair: ask for the count, then loop below it. Returning only the first match would be smaller, but it leaves repeated tags unreachable, which is the awkward case. Returning a new list of matches would also work, but callers would then have to cast entries themselves, which GetChild(int) already spares them.

Take a node whose children are tagged "row", "cell", "row". At present ChildCount() gives 3, and the second "row" is only obtainable as GetChild(2) by someone who already knows where it sits. With the overloads, ChildCount("row") gives 2, GetChild("row", 1) gives that same third child, and GetChild("row", 2) gives null because only two matches exist. ChildCount() and GetChild(2) answer as before, since their bodies are untouched, and the differing parameter lists mean no existing call can bind to the new methods.

The out-of-range rule follows the one GetChild(int) states: null, not an exception. A negative occurrence needs no check of its own, because the running count starts at zero and only grows, so it never equals a negative number. Comparison goes through the static string.Equals, which is ordinal and accepts null on either side. "Row" therefore does not match "row", and a null argument matches only children whose tag is null. I keep case significant because nothing here suggests tags are to be folded, and a caller who wants folding can do it before asking. Only direct children are considered; a recursive search would blur what the occurrence number means.

Each call scans the list. A table keyed by tag would be faster, but a child's tag may be set after it has been added, and the table would then be wrong, so a scan is the safer choice. Tests should pin down the mixed-tag example above, a node with no children giving 0 and null, occurrence -1 giving null, a tag differing only in case giving 0, and a child retagged after being added being found under its new tag and no longer under the old one.

@@ -142,6 +142,19 @@
 			return value;
 		}
 		/// <summary>
+		/// Counts the direct children whose tag equals the given one; case matters.
+		/// </summary>
+		public int ChildCount(string childTag)
+		{
+			int value = 0;
+			for (int i = 0; i < children.Count; i++) {
+				if (string.Equals(GetChild(i).Tag(), childTag)) {
+					value++;
+				}
+			}
+			return value;
+		}
+		/// <summary>
 		/// An index outside the child list returns null instead of throwing.
 		/// </summary>
 		public SchemaNode GetChild(int index)
@@ -157,6 +170,25 @@
 			return child;
 		}
 		/// <summary>
+		/// Returns the given zero-based occurrence, in list order, among the direct children with
+		/// this tag, or null when there is no such occurrence.
+		/// </summary>
+		public SchemaNode GetChild(string childTag, int occurrence)
+		{
+			SchemaNode match = null;
+			int seen = 0;
+			for (int i = 0; i < children.Count && match == null; i++) {
+				SchemaNode child = GetChild(i);
+				if (string.Equals(child.Tag(), childTag)) {
+					if (seen == occurrence) {
+						match = child;
+					}
+					seen++;
+				}
+			}
+			return match;
+		}
+		/// <summary>
 		/// Adding a child clears the node's text.
 		/// </summary>
 		public void AddChild(SchemaNode child)
